Two of the code editor tests can pass while the feature they cover is broken. The output panel test still succeeds if clearing leaves the panel's text in place, as long as something stands before the saved-layout message. The bookmark test never shows that going to a bookmark moves the caret to its line. Both should fail when the command does not do its job, so that regressions are noticed.

The output panel test ends by asserting that the listing does not contain "output_panel: Saved layout". That string only occurs when the saved-layout message is the very first text in the panel. The comment just above says the panel keeps what it showed before, so older text may well come first. If the line reads "output_panel: Opened project Saved layout to '...console_layout.xml'", the assertion holds even when clear_output_panel does nothing at all. The positive check a few lines earlier already allows for this by looking for the message anywhere on the panel's line, but the negative one does not.

The bookmark test has a similar hole. It presses Down, sets bookmark 3 on line 2 and leaves for scr_add with the caret still on that line. Ctrl+3 then only has to bring scr_use to the front for "var total" to appear in the focused line. The caret is probably where it was left, so the second Ctrl+Shift+3 lands on the bookmarked line and clears the bookmark whether or not the jump moved anything.

For the panel, I look for the message anywhere on a line naming output_panel, both before and after clearing. I also save the layout under two names, so the panel is sure to hold one message ahead of the other without relying on what earlier tests wrote. With clearing broken, the line holds both messages: the present assertion may pass, while the new one fails on either path. Checking the whole listing instead would be shorter, but the message could probably show up in another window too, so I keep to the panel's line. After clearing I match the name without its colon, since I am not certain an empty panel is listed with one, and I assert that the panel is still listed so that the absence cannot come from the panel being gone.

For the bookmark, I press Ctrl+Home after setting it, which leaves scr_use's caret on line 1. After the jump and the clearing key, typing X shows where the caret really is. If the jump works, the text becomes "var total = scr_add(1, 2); Xshow_debug_message(total);". If it only switches editors, the X goes in front of "var" and the check fails. Relying on the clearing key alone is weaker, because what it does on a line without the bookmark is not settled here. Column 0 is the expected column whether the jump restores the column or keeps the current one, since both are 0. I type after the bookmark is cleared so the inserted character cannot disturb it.

The typed X is never saved by the test, and CloseAll follows it as before. The existing bookmark assertions all stay. What the tests should pin down is that clearing removes every message, not only the latest, and that a bookmark leads to its line and not merely to its script.

@@ -270,6 +270,8 @@
         ide.Run(":key Ctrl+Shift+3");
         Assert.Contains("Bookmark 3: scr_use line 2", ide.Run(":bookmarks"));
 
+        // The caret leaves the bookmarked line, so that only going to the bookmark brings it back.
+        ide.Run(":key Ctrl+Home");
         ide.Run(":edit scr_add");
         ide.Run(":click text_editor_panel2");
         // Ctrl+3, pressed from scr_add's editor, brings scr_use's editor back to the front at the
@@ -280,6 +282,11 @@
         // The same key pressed again on the bookmarked line clears bookmark 3.
         ide.Run(":key Ctrl+Shift+3");
         Assert.DoesNotContain("Bookmark 3", ide.Run(":bookmarks"));
+
+        // The X typed shows where the caret went: the start of line 2, not of line 1 where it was
+        // left.
+        ide.Run(":type . X");
+        Assert.Contains("var total = scr_add(1, 2); Xshow_debug_message(total);", EditorLine(ide.Run(":windows"), focused: true));
         CloseAll();
     }
 
@@ -445,16 +452,27 @@
     {
         Open();
         ide.Run("open_output_panel");
-        var file = Path.Combine(ide.UserFolder, "console_layout.xml");
-        ide.Run("save_project_layout");
-        // The layout file is named in the answer to the save dialog. The save writes a message
-        // that names that file on the console, which the panel shows.
-        ide.Run($":answer \"{file}\"");
-        // The panel keeps what it showed before (its document outlives the window).
-        Assert.Contains(ide.Run(":windows").Split('\n'), l => l.Contains("output_panel: ") && l.Contains($"Saved layout to '{file}'"));
+        // Two layouts are saved, so that the panel is sure to hold text before the last message.
+        var files = new[] { "console_layout.xml", "console_layout2.xml" }.Select(name => Path.Combine(ide.UserFolder, name)).ToList();
+        foreach (var file in files)
+        {
+            ide.Run("save_project_layout");
+            // The layout file is named in the answer to the save dialog. The save writes a message
+            // that names that file on the console, which the panel shows.
+            ide.Run($":answer \"{file}\"");
+        }
+        // The panel keeps what it showed before (its document outlives the window), so each message
+        // is looked for anywhere in the panel's line.
+        var shown = ide.Run(":windows").Split('\n');
+        foreach (var file in files)
+            Assert.Contains(shown, l => l.Contains("output_panel: ") && l.Contains($"Saved layout to '{file}'"));
 
         ide.Run("clear_output_panel");
-        Assert.DoesNotContain("output_panel: Saved layout", ide.Run(":windows"));
+        // The panel is still there, with neither message anywhere in its text.
+        var cleared = ide.Run(":windows").Split('\n');
+        Assert.Contains(cleared, l => l.Contains("output_panel"));
+        foreach (var file in files)
+            Assert.DoesNotContain(cleared, l => l.Contains("output_panel") && l.Contains($"Saved layout to '{file}'"));
         CloseAll();
     }
 
